The add, edit, filter and delete walk in the deferment detail tests is hard to read in its middle part. Setting each of the two dates, waiting for a text in the grid, switching the status filter and filtering by start date are each spelled out in full every time they happen. The steps that matter are buried, and a change in how the page is driven has to be repeated in several places. Make each of these actions exist once and let the walk read as a short list of steps. Every check, filter value and waiting time must stay as it is.

The walk drives the page at the level of component internals, and it does so inline. Each date picker needs two calls, one raising ValueChanged and one raising OnChange, and both pickers get the full pair. The wait for a text in the grid is the same WaitForAssertion over the text content of .rz-data-grid, written out four times with only the expected string differing. The status filter and the start date filter are each written twice.

The cost is mostly in reading. In the filter section the interesting facts are four: "Open" empties the grid, "Closed" brings the record back, a date after the start empties it, and a date before the start brings it back. Today those facts sit between drop-down lookups, InvokeAsync wrappers and grid reloads, so I have to compare two nearly equal blocks to see that only the date and the operator line differ.

The second cost is drift. The reason for raising both picker callbacks is explained above the first pair only, and the reason for calling Reload only inside the first filter block. Somebody who adjusts one copy can easily miss the other, and the comment that would warn them is not beside the copy they are looking at.

I want one small private method per user action: picking a date, waiting for grid text, filtering by status, and filtering by start date. The file already works this way for choosing drop-down values, opening the context menu and polling the service, so this follows its own pattern. The explanations about callbacks, the first string drop-down and Reload move into the method that does the thing, where they hold for every use.

One alternative is a loop over pairs of filter value and expected outcome. I decide against it, because the outcomes are checked in two different ways, an element appearing and a text appearing, and a loop would need a branch to tell them apart. A straight sequence of named steps says the same with less machinery, and a failing line number still points at the step that failed.

For the dates I pass the picker itself rather than an index. The list of pickers is fetched once before either of them is touched, and keeping that means the second picker is the same component instance that is used now. Looking the list up again after the first date has been set would probably work, but it would add a question about re-rendering that this cleanup has no need to raise.

Take a start of 10 May 2003 at 06:00. Under the present lines pickers[0] receives that value through ValueChanged and then OnChange, and pickers[1] receives 11 May at 18:00, which is 36 hours later, through the same two callbacks in the same order. Under the new lines the two calls to PickDateAsync send exactly those two values, each through ValueChanged first and OnChange second, and each awaited before the next one begins.

The start date filter has one real difference to think through. At present the column is found once and the operator is set once, with a comment saying that the second step only changes the value. In a self-contained method both happen on each call. Setting GreaterThan on a column that already has GreaterThan should leave the filter as it was, and finding the column again means one more search through the rendered tree. I accept that, because a method that depends on an earlier call having set the operator would be a trap. The old comment about setting it once becomes false, so it goes.

With the same start, the first filter value is 11 May at 06:00. The record is not later than that, so the walk waits for .no-record-to-display. The second value is 9 May at 06:00, which the record does exceed, so the walk waits for "restarted" to show in the grid. Those values, the operator and the reload are the same before and after; only the place where they are written changes. The filter method has to be generic, since the grid and its columns are typed by the record, and it takes the same class constraint.

The grid wait needs some care about its strings. The first use expects "Compressor trip" and comes before the remark is changed to "Compressor trip, restarted"; the later ones expect "restarted". That shorter text is what tells the edited row from the old one, so I keep each caller's string exactly and make it the parameter. The timeout stays settle in every case, inside the method. The waits for the empty grid are already a single short call each, and I leave them alone.

The comment at the top of the file names the methods that absorb the delay between UI actions and stored data. The grid wait now has a name and belongs to that group, so I mention it there. Nothing else in that description becomes untrue: the drop-downs are still picked the same way, both date pickers are still set, and the record is still filtered before it is deleted. All the new methods are private and static, so nothing outside the class can come to depend on them.

No new test case is needed, because the two existing walks, gas and oil, exercise every extracted action. What they must keep pinning down is that both dates reach the stored record, that the status filter hides and shows the row, and that the start date filter does the same. The oil run deserves the closer look when this is tried, since its grid is the slower one to render and it would be the first to show whether the repeated column lookup matters. I expect that cost to be small beside the reload that follows it.

@@ -5,9 +5,10 @@
  * drop-downs through ChooseAsync and sets both date pickers, then polls the unit service until the
  * record appears. It then edits, filters, and deletes that record. The record is found by its No
  * field, which is set to the page name, so the gas and oil runs do not see each other's rows.
- * OpenMenu right-clicks until the wanted menu item renders, and WaitForAsync polls the service;
- * together they absorb the delay between UI actions and stored data. The pager test seeds rows
- * directly into the store and removes them afterwards.
+ * OpenMenu right-clicks until the wanted menu item renders, WaitForGridText waits for the grid to
+ * show a text, and WaitForAsync polls the service; together they absorb the delay between UI
+ * actions and stored data. The pager test seeds rows directly into the store and removes them
+ * afterwards.
  */
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.Services;
@@ -97,13 +98,9 @@
         // cause, secondary cause, downtime type, status.
         await ChooseAsync(app, "UPD", "Well", "W-1", "UPD 1", "Open");
         var pickers = app.FindComponents<AntDesign.DatePicker<DateTime>>();
-        // Both the bound value and the OnChange callback are raised, so any dialog logic hung on
-        // either of them runs; the first picker is the start.
-        await app.InvokeAsync(() => pickers[0].Instance.ValueChanged.InvokeAsync(start));
-        await app.InvokeAsync(() => pickers[0].Instance.OnChange.InvokeAsync(new AntDesign.DateTimeChangedEventArgs { Date = start }));
-        // The second picker is set 36 hours after the start.
-        await app.InvokeAsync(() => pickers[1].Instance.ValueChanged.InvokeAsync(start.AddHours(36)));
-        await app.InvokeAsync(() => pickers[1].Instance.OnChange.InvokeAsync(new AntDesign.DateTimeChangedEventArgs { Date = start.AddHours(36) }));
+        // The first picker is the start; the second is set 36 hours after it.
+        await PickDateAsync(app, pickers[0], start);
+        await PickDateAsync(app, pickers[1], start.AddHours(36));
         app.Find(".rz-dialog form").Submit();
         dynamic added = null;
         await WaitForAsync(async () => (added = await FindAsync()) != null);
@@ -114,7 +111,7 @@
         Assert.Equal((start, "2003", 31, 1.5), ((DateTime)added.StartDateUI, (string)added.Year, (int)added.TotalDays, (double)added.DurationDay));
 
         // Edit: the remark and the status.
-        app.WaitForAssertion(() => Assert.Contains("Compressor trip", app.Find(".rz-data-grid").TextContent), settle);
+        WaitForGridText(app, "Compressor trip");
         OpenMenu(app, ".rz-data-row td", "Edit ...");
         app.WaitForElement(".rz-dialog form textarea[name=ProblemStatementRemark]", settle).Change("Compressor trip, restarted");
         // Only status is passed; ChooseAsync skips the null drop-downs, so the other selections
@@ -125,34 +122,18 @@
         Assert.Equal("Compressor trip, restarted", (await FindAsync()).ProblemStatement_Remark);
 
         // The status filter, then the start date column's filter.
-        app.WaitForAssertion(() => Assert.Contains("restarted", app.Find(".rz-data-grid").TextContent), settle);
-        // The first string drop-down in the app is the grid's status filter; "Open" must now hide
-        // the closed record and empty the grid.
-        await app.InvokeAsync(() => app.FindComponent<RadzenDropDown<string>>().Instance.ValueChanged.InvokeAsync("Open"));
+        WaitForGridText(app, "restarted");
+        // "Open" must now hide the closed record and empty the grid.
+        await FilterByStatusAsync(app, "Open");
         app.WaitForElement(".no-record-to-display", settle);
-        await app.InvokeAsync(() => app.FindComponent<RadzenDropDown<string>>().Instance.ValueChanged.InvokeAsync("Closed"));
-        app.WaitForAssertion(() => Assert.Contains("restarted", app.Find(".rz-data-grid").TextContent), settle);
-        // The filter operator is set once here, and the second filter step below only changes the
-        // value.
-        var startColumn = app.FindComponents<RadzenDataGridColumn<T>>().First(x => x.Instance.Property == "StartDate").Instance;
-        await app.InvokeAsync(async () =>
-        {
-            startColumn.SetFilterOperator(FilterOperator.GreaterThan);
-            await startColumn.SetFilterValueAsync(start.AddDays(1));
-            // Reload makes the grid query again with the new column filter; without it the rows
-            // shown would not change.
-            await app.FindComponent<RadzenDataGrid<T>>().Instance.Reload();
-        });
-        // The record starts one day before the filter's "greater than" date, so the grid must be
-        // empty.
+        await FilterByStatusAsync(app, "Closed");
+        WaitForGridText(app, "restarted");
+        // The record starts one day before this date, so the grid must be empty.
+        await FilterStartedAfterAsync<T>(app, start.AddDays(1));
         app.WaitForElement(".no-record-to-display", settle);
-        await app.InvokeAsync(async () =>
-        {
-            // A date one day before the start lets the record through again.
-            await startColumn.SetFilterValueAsync(start.AddDays(-1));
-            await app.FindComponent<RadzenDataGrid<T>>().Instance.Reload();
-        });
-        app.WaitForAssertion(() => Assert.Contains("restarted", app.Find(".rz-data-grid").TextContent), settle);
+        // A date one day before the start lets the record through again.
+        await FilterStartedAfterAsync<T>(app, start.AddDays(-1));
+        WaitForGridText(app, "restarted");
 
         // Delete, after the confirmation.
         OpenMenu(app, ".rz-data-row td", "Delete ...");
@@ -182,6 +163,16 @@
         }
     }
 
+    /// <summary>
+    /// Raises both the bound value and the OnChange callback, so any dialog logic hung on either
+    /// of them runs.
+    /// </summary>
+    private static async Task PickDateAsync(IRenderedComponent<App> app, IRenderedComponent<AntDesign.DatePicker<DateTime>> picker, DateTime date)
+    {
+        await app.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(date));
+        await app.InvokeAsync(() => picker.Instance.OnChange.InvokeAsync(new AntDesign.DateTimeChangedEventArgs { Date = date }));
+    }
+
     private static void OpenMenu(IRenderedComponent<App> app, string target, string item)
     {
         // The first page of a run waits for sign-in; Add, Edit and Delete show once the grid's
@@ -199,6 +190,26 @@
         app.InvokeAsync(() => app.FindAll(".rz-navigation-item-text").First(x => x.TextContent.Trim() == item).Click());
     }
 
+    private static void WaitForGridText(IRenderedComponent<App> app, string text) =>
+        app.WaitForAssertion(() => Assert.Contains(text, app.Find(".rz-data-grid").TextContent), settle);
+
+    // The first string drop-down in the app is the grid's status filter.
+    private static Task FilterByStatusAsync(IRenderedComponent<App> app, string status) =>
+        app.InvokeAsync(() => app.FindComponent<RadzenDropDown<string>>().Instance.ValueChanged.InvokeAsync(status));
+
+    private static Task FilterStartedAfterAsync<T>(IRenderedComponent<App> app, DateTime date) where T : class
+    {
+        var startColumn = app.FindComponents<RadzenDataGridColumn<T>>().First(x => x.Instance.Property == "StartDate").Instance;
+        return app.InvokeAsync(async () =>
+        {
+            startColumn.SetFilterOperator(FilterOperator.GreaterThan);
+            await startColumn.SetFilterValueAsync(date);
+            // Reload makes the grid query again with the new column filter; without it the rows
+            // shown would not change.
+            await app.FindComponent<RadzenDataGrid<T>>().Instance.Reload();
+        });
+    }
+
     private static async Task WaitForAsync(Func<Task<bool>> condition)
     {
         // Up to 50 checks 100 ms apart, about five seconds; the final assertion evaluates the
